Collision polygons can be removed and given a material, but neither can be taken back except by undoing, which also walks back everything done since. Someone who removed a surface or overrode its material long ago should be able to put just that surface back, or drop just that material, as a new undoable step.

Bringing a surface back must keep its material, and dropping a material must not bring back a removed surface. A mixed selection should affect, and be described by, only the polygons concerned, and callers should be able to tell when there is nothing to do. Existing operations stay the same.

The class offers two ready-made operations on a selection. Remove takes a list of polygons and marks them as gone, and SetMaterial gives a list of polygons one material. Neither has a counterpart. The summary on Remove says that removing is undone by putting them back, and that is exactly the limitation: putting back exists only as the undo of that very step, not as something a user can ask for later.

That matters once other work has followed. If a polygon is removed and ten other steps come after it, undoing as far as the removal takes those ten steps away too. The material side has the same gap in a different form. SetMaterial takes a plain byte, so there is no value a caller can pass that means no material of its own. Yet the state lists hold a nullable byte, and the snapshot deliberately keeps a null material so that Undo can write it back. The class can already express the cleared state; it just has no ready-made operation that asks for it.

ToStates could in principle do both jobs, since it accepts arbitrary after-states. I don't want to send callers there. It applies the change at once, while Remove and SetMaterial leave the first Redo to the caller, and every caller would have to read the current flags and materials itself to avoid overwriting the half it does not mean to touch. It also serves the online codec, which rebuilds a received edit through it, so I prefer to leave it exactly as it is.

So I add two factories beside the existing pair: Restore as the counterpart of Remove, and ResetMaterial as the counterpart of SetMaterial. Both follow the same convention as those two, building the lists and leaving the first Redo to the caller. I considered one operation that resets both halves together, but a user who wants a surface back may well want it with the material they chose, and someone clearing a material on a selection should not see deleted surfaces reappear. Two narrow operations keep those decisions separate.

Making the material parameter of SetMaterial nullable is the other obvious route. It would compile for callers passing a byte, but the method also requires a name for the description, and there is no sensible name for the absence of a material. A separate factory gets its own text and leaves the existing signature alone.

The interesting question is what to do with a mixed selection. Take three polygons on one path, where 1 and 4 are removed and 2 is not. If Restore took them all, the text would claim three surfaces come back when only two do. I therefore filter first with IsRemoved, and hand only the matching polygons to the constructor. The result has polygons 1 and 4, and its text says two surfaces are brought back. Under the present lines there is no operation to call for this at all, only undo or hand-built states.

For the states themselves, suppose polygon 1 is removed and carries material 3. Its snapshot is removed with 3, and Restore produces not removed with 3, so the chosen material survives. ResetMaterial on the same polygon produces removed with null: the material goes, the removal stays. Undo of either writes the snapshot, which is removed with 3 again. By contrast, SetMaterial with 7 gives removed with 7 today and continues to do so.

ResetMaterial filters on MaterialOf not being null, for the same reason as Restore filters on the removed flag. A polygon without a material of its own has nothing to give up, and counting it would make the history text misleading. I take null to mean that the surface probably falls back to whatever the mesh itself says; in any case it is the state the snapshot already knows how to record and replay, so I introduce no new value.

Filtering means that either operation can come out with no polygons, for instance when someone asks to restore a selection in which nothing is removed. Throwing would be harsh for an ordinary menu action, and returning null would make these two factories differ from their neighbours. I let them return an edit with empty lists and add an IsEmpty property, so a caller can skip putting a step without effect in the history. Polygons would reveal the same thing through its count, but the question deserves a direct answer, and the comment there should say that the list may be shorter than the selection.

The descriptions follow the existing pattern: French source text through Loc.L, with a singular for exactly one polygon and a plural with the count otherwise. The four new texts probably need entries wherever the translations are kept, and I should check what Loc.L does with a text it does not know. The online side writes an edit's description and rebuilds it from states, so these edits should travel as ordinary ones; a null material can already occur in a state, though I would still confirm that the codec handles it.

A few comments need to move with this. The opening comment lists which factories defer the first Redo, and it would be incomplete with two more of them. The summary on Remove should point to the independent way back. The after list gains a note that a null material there clears the material, since one factory now produces it on purpose. Nothing about the snapshot order changes: the filter only reads, and the constructor reads the same state right after it.

Tests should pin down the separation first: a removed polygon with material 3 comes back with 3 after Restore and Redo, and stays removed with null after ResetMaterial and Redo, with Undo returning the starting state both times. Next comes the mixed selection, checking both Polygons and the count in the text, including the singular when only one of several qualifies. Finally, a selection with nothing to take back must give IsEmpty as true, and neither factory may change the shared edits before Redo is called.

@@ -2,8 +2,10 @@
  * Makes undoable changes to whether collision polygons are removed and to their material, possibly
  * across several mesh paths. The constructor copies each polygon's current state from the shared
  * CollisionEdits into _before, and a factory then fills _after. Undo and Redo each replay one of
- * these lists through Apply. ToStates applies the change at once, while Remove and SetMaterial
- * only build the lists and leave the first Redo to the caller.
+ * these lists through Apply. ToStates applies the change at once, while Remove, Restore,
+ * SetMaterial and ResetMaterial only build the lists and leave the first Redo to the caller.
+ * Restore and ResetMaterial leave out polygons that have nothing to take back, so their edit can
+ * come out empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,10 @@
     /// and material each polygon had then, a null material included.
     /// </summary>
     private readonly List<(CollisionPolygon, bool Removed, byte? Material)> _before = [];
+    /// <summary>
+    /// Filled by the factories and written by Redo. A null material here takes the polygon's own
+    /// material away, which is what ResetMaterial asks for.
+    /// </summary>
     private readonly List<(CollisionPolygon, bool Removed, byte? Material)> _after = [];
 
     private CollisionEdit(CollisionEdits edits, string description, IReadOnlyList<CollisionPolygon> polygons)
@@ -50,7 +56,9 @@
         return edit;
     }
 
-    /// <summary>Removing is undone by putting them back.</summary>
+    /// <summary>
+    /// Removing is undone by putting them back. Restore puts them back later, as its own step.
+    /// </summary>
     public static CollisionEdit Remove(CollisionEdits edits, IReadOnlyList<CollisionPolygon> polygons)
     {
         // A list of exactly one polygon gets the singular text; any other count, zero included,
@@ -69,6 +77,29 @@
         return edit;
     }
 
+    /// <summary>
+    /// Puts removed polygons back without going through the undo history. Polygons that are not
+    /// removed are left out, so a mixed selection can be passed as it is.
+    /// </summary>
+    public static CollisionEdit Restore(CollisionEdits edits, IReadOnlyList<CollisionPolygon> polygons)
+    {
+        List<CollisionPolygon> removed =
+            [.. polygons.Where(p => edits.IsRemoved(p.Path, p.Polygon))];
+        // The text counts the polygons that come back, not the ones passed in.
+        CollisionEdit edit = new(edits,
+            removed.Count == 1
+                ? Loc.L("rétablir une surface de collision")
+                : Loc.L($"rétablir {removed.Count} surfaces de collision"), removed);
+        // The material read into _before is kept, so a polygon comes back with the one it had.
+        foreach ((CollisionPolygon polygon, _, byte? material) in edit._before)
+        {
+            edit._after.Add((polygon, false, material));
+        }
+
+        return edit;
+    }
+
+    /// <summary>Gives every polygon the same material. ResetMaterial takes it away again.</summary>
     public static CollisionEdit SetMaterial(CollisionEdits edits, IReadOnlyList<CollisionPolygon> polygons,
         byte material, string name)
     {
@@ -83,10 +114,38 @@
         return edit;
     }
 
+    /// <summary>
+    /// Takes away the material set on polygons. Polygons without one of their own are left out,
+    /// so a mixed selection can be passed as it is.
+    /// </summary>
+    public static CollisionEdit ResetMaterial(CollisionEdits edits, IReadOnlyList<CollisionPolygon> polygons)
+    {
+        List<CollisionPolygon> changed =
+            [.. polygons.Where(p => edits.MaterialOf(p.Path, p.Polygon) is not null)];
+        CollisionEdit edit = new(edits,
+            changed.Count == 1
+                ? Loc.L("rétablir le matériau d'une surface de collision")
+                : Loc.L($"rétablir le matériau de {changed.Count} surfaces de collision"), changed);
+        // As in SetMaterial, a removed polygon stays removed.
+        foreach ((CollisionPolygon polygon, bool removed, _) in edit._before)
+        {
+            edit._after.Add((polygon, removed, null));
+        }
+
+        return edit;
+    }
+
     public string Description { get; }
     public MapEntity? Subject => null;
 
+    /// <summary>
+    /// The polygons this edit writes. After Restore or ResetMaterial these can be fewer than the
+    /// ones passed in.
+    /// </summary>
     public IReadOnlyList<CollisionPolygon> Polygons { get; }
+
+    /// <summary>True when there is nothing to write, so the edit need not enter the history.</summary>
+    public bool IsEmpty => Polygons.Count == 0;
 
     public IReadOnlyList<(CollisionPolygon Polygon, bool Removed, byte? Material)> After => _after;
 
